When deleting a saved comparison fails, the outcome message says too little. A changed object or changed bytes are reported without naming which reviewed fact differs. When the profile needs recovery, the message omits the cause entirely, and no message says how far the deletion got. The message should name the step it stopped at, the cause, every reviewed fact that no longer matches, and any later failure to release the lock and handles, so people can choose between a fresh review and recovery. Outcome states, exception types, cancellation behaviour and the existing opening sentences must stay as they are.

The deletion keeps its progress in three loose locals: a nullable failure and the two flags attempted and removed. The flags are set around RemoveOwned and ClosePayload, one of them is corrected again in the catch block, and at the end they are folded into uncertain. That is enough to choose between RecoveryRequired and Unchanged, but not enough to tell anyone what happened.

The gap is clearest in the recovery wording. When uncertain is true, the message is one of two fixed sentences, and neither contains anything from the failure. Only the Unchanged branch appends failure.Message, shortened to 400 characters. So the case that asks the user to inspect a private profile is the one that gives them nothing to go on, although the failure is passed to the exception as its cause.

The two mismatch checks have a similar problem. The first joins identity and stream length with an or and throws one sentence for both. The second joins id, byte count and SHA-256 and again throws one sentence. A replaced file, a file that grew and a file edited in place are different situations for the person holding the review, and the code knows which one it has at the moment it throws.

I want a single small object to own the progress of one deletion, replacing the locals. It holds the step that was entered last, the failure of a step, the failure of the release, and whether the object is known to have been kept. From these it answers the questions the end of the method asks: was the object removed, may it have been removed, what is the combined failure, and what should the message say.

The lighter option is to append failure.Message to the two recovery sentences and stop there. That gives a cause but no position, and position matters here: an access error while opening the object and the same error while closing it after removal may read identically. Another option is to carry the step in the exceptions themselves, but they come out of several helpers and a wrapper would alter the types that callers and the close-unconfirmed check probably look at. Recording the step beside the work touches neither.

The steps are opening the object, hashing, confirming the handles, requesting removal, closing the object, and removed. I split requesting from closing because today one flag covers both, and a failure in ClosePayload after RemoveOwned returned is a different finding from a failure inside RemoveOwned. Each step is entered just before the calls it covers, while Removed is entered only after ClosePayload returns, exactly where removed becomes true now.

The decision on uncertainty must come out the same. The present expression, attempted and not removed, or removed, reduces to attempted or removed. The catch clears attempted when the payload is still held and RemovalRequested is false, but it never clears removed. MayHaveRemoved follows that: true once Removed is reached, and otherwise true from RequestingRemoval onwards unless the object is known to be kept. The check for an unconfirmed close stays next to it as a separate condition.

I considered moving the step back to the handle confirmation when removal turns out never to have been requested. That would give the right state but the wrong story, because the failure did occur while asking for removal. Keeping the step and remembering separately that the object was kept gives Unchanged as the state and an accurate position in the text.

Combining failures keeps its present shape. A lone failure is passed on as itself, and two become an AggregateException with the step failure first. This matters for cancellation, since the rethrow through ExceptionDispatchInfo should still see the bare exception when release went well. The aggregate is built on each access, so the method reads it once into a local and uses that one instance for the checks and for the thrown exception.

For the message, the three opening sentences stay word for word, and the details follow them. Today an aggregated failure supplies its own summary text, which runs the two errors together. Describing the step failure and the release failure in separate sentences is easier to read. Each goes through AnalysisNames.Display with the same arguments as now, so each has its own 400-character allowance and a message with both can be longer than today's. A full stop is added where the cause lacks one, so the second sentence does not run into the first.

Take a review of 1,000 bytes where the file is the same object but is now 1,200 bytes long. The present lines give "The saved comparison was kept; removal was not completed." followed by "The reviewed comparison object changed. Obtain a fresh review." The new lines give the same opening, then "The deletion stopped while opening the reviewed object: The reviewed comparison object changed (size is 1,200 bytes, reviewed as 1,000). Obtain a fresh review.", assuming Display leaves ordinary text alone and the culture groups digits with commas. The state is Unchanged both times.

Now take a close that throws "Access denied" after RemoveOwned has returned, with removal marked as requested. At present attempted is true and removed is false, so the message is only the sentence saying that the removal outcome could not be confirmed and the profile should be inspected. The new message keeps it and adds "The deletion stopped while closing the object after the removal request: Access denied." The state is RecoveryRequired in both, and the outcome still reports the object as not confirmed removed.

The mismatch helper evaluates all facts instead of stopping at the first difference, so a file that was both replaced and resized names both. The stream length is therefore read even when the identity already differs, which is harmless inside the same I/O step. I leave the hash values and ids out of the text: saying that the SHA-256 or the comparison id differs is enough to act on, while sizes help at a glance. The exception remains InvalidDataException and still ends by asking for a fresh review.

Tests should pin the state and the text together: one mismatch for each fact and one with two at once, a failure inside the removal request with the payload still held, a close failure after it, and a release failure after a completed removal, which must report the object as removed. One more should combine a step failure with a release failure and check both sentences and the order inside the aggregate. A plain cancellation before removal should still surface as cancellation. Any existing test that compares a complete message needs updating; one that checks only the opening sentence should keep passing.

@@ -3,9 +3,10 @@
  * stored object still matches what the catalog or an earlier review recorded. Deletion is done in
  * two passes. The first pass takes the catalog lock, re-opens the payload, re-hashes its bytes and
  * compares them with the review. The second pass re-verifies every handle and then removes the
- * payload. Reading follows a similar pattern: it checks the file's identity and snapshot id
- * against the inspection pin, re-validates the catalog entry under lock and returns a closure that
- * can install the result into a continuing run state.
+ * payload. A deletion that fails reports the step it had reached, the cause, and any failure to
+ * release the lock and handles afterwards. Reading follows a similar pattern: it checks the file's
+ * identity and snapshot id against the inspection pin, re-validates the catalog entry under lock
+ * and returns a closure that can install the result into a continuing run state.
  */
 using System.Numerics;
 using System.Runtime.ExceptionServices;
@@ -30,7 +31,9 @@
 
     /// <summary>
     /// A review taken under a different owner revision is rejected before any I/O, so a review from
-    /// another profile state can never drive a removal here.
+    /// another profile state can never drive a removal here. A later failure is thrown with an
+    /// outcome whose message names the step that was reached, the cause, and any reviewed fact that
+    /// no longer matches.
     /// </summary>
     async Task<OwnedAnalysisComparisonDeletionOutcome> IOwnedAnalysisComparisonDeletionStore.DeleteAsync(
         OwnedAnalysisComparisonDeleteReview review,
@@ -48,9 +51,10 @@
             // Holds the catalog lock and the opened payload so that the finally block can release
             // both, whichever step fails.
             var work = new DeletionWork();
-            Exception? failure = null;
-            var attempted = false;
-            var removed = false;
+
+            // Records the step reached and everything that went wrong, so the outcome below is
+            // decided and worded from one place.
+            var progress = new ComparisonDeletionProgress();
 
             try
             {
@@ -66,15 +70,18 @@
                         review.Name,
                         true);
 
-                    if (work.Payload.Identity != review.NativeIdentity ||
-                        work.Payload.Stream.Length != review.Bytes)
-                    {
-                        throw new InvalidDataException(
-                            "The reviewed comparison object changed. Obtain a fresh review.");
-                    }
+                    var length = work.Payload.Stream.Length;
+                    RequireReviewedFacts(
+                        "object",
+                        (work.Payload.Identity != review.NativeIdentity,
+                            "file identity differs"),
+                        (length != review.Bytes,
+                            $"size is {length:N0} bytes, reviewed as {review.Bytes:N0}"));
 
                     return true;
                 }, cancellationToken).ConfigureAwait(false);
+
+                progress.Enter(ComparisonDeletionStep.HashingContainer);
 
                 // The container is hashed outside the locked I/O step but still under the held
                 // lock; any difference in id, byte count or SHA-256 from the review stops the
@@ -86,13 +93,16 @@
                     _device,
                     cancellationToken).ConfigureAwait(false);
 
-                if (current.Id != review.ComparisonId ||
-                    current.Bytes != review.Bytes ||
-                    current.Sha256 != review.Sha256)
-                {
-                    throw new InvalidDataException(
-                        "The reviewed comparison bytes changed. Obtain a fresh review.");
-                }
+                RequireReviewedFacts(
+                    "bytes",
+                    (current.Id != review.ComparisonId,
+                        "comparison id differs"),
+                    (current.Bytes != review.Bytes,
+                        $"size is {current.Bytes:N0} bytes, reviewed as {review.Bytes:N0}"),
+                    (current.Sha256 != review.Sha256,
+                        "SHA-256 differs"));
+
+                progress.Enter(ComparisonDeletionStep.ConfirmingHandles);
 
                 // The second pass re-verifies the profile, the lock and the payload right before
                 // removal, so a change made during hashing is still caught.
@@ -102,25 +112,25 @@
                     work.Writer!.Verify();
                     work.Payload!.Verify();
                     token.ThrowIfCancellationRequested();
-                    // The attempted flag is set before RemoveOwned and removed is set only after
-                    // the payload is closed. Together they mark where a failure fell relative to
-                    // the destructive step.
-                    attempted = true;
+                    // Each step is entered before the call it covers, and Removed only after the
+                    // payload is closed. That places every failure relative to the destructive
+                    // step.
+                    progress.Enter(ComparisonDeletionStep.RequestingRemoval);
                     work.Payload.RemoveOwned();
+                    progress.Enter(ComparisonDeletionStep.ClosingObject);
                     work.ClosePayload();
-                    removed = true;
+                    progress.Enter(ComparisonDeletionStep.Removed);
                     return true;
                 }, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
                 // If the payload exists but no removal was requested, the failure happened before
-                // anything destructive, so attempted is cleared and the outcome counts as
-                // Unchanged.
-                failure = exception;
-
-                if (work.Payload is { } payload && !payload.RemovalRequested)
-                    attempted = false;
+                // anything destructive, so the object is known to be kept and the outcome counts
+                // as Unchanged.
+                progress.StepFailed(
+                    exception,
+                    work.Payload is { } payload && !payload.RemovalRequested);
             }
             finally
             {
@@ -132,11 +142,11 @@
                 }
                 catch (Exception releaseFailure)
                 {
-                    failure = failure is null
-                        ? releaseFailure
-                        : new AggregateException(failure, releaseFailure);
+                    progress.ReleaseFailed(releaseFailure);
                 }
             }
+
+            var failure = progress.Failure;
 
             if (failure is null)
                 return new OwnedAnalysisComparisonDeletionOutcome(
@@ -149,7 +159,7 @@
             // Uncertain means removal began but was never confirmed, removal completed but a later
             // step failed, or a close could not be confirmed anywhere in the failure chain. Each
             // case needs recovery instead of a plain retry.
-            var uncertain = attempted && !removed || removed ||
+            var uncertain = progress.MayHaveRemoved ||
                 AnalysisCloseUnconfirmedException.IsPresent(failure);
 
             // Without a reached native-removal boundary, a pre-removal
@@ -158,8 +168,9 @@
                 ExceptionDispatchInfo.Capture(failure).Throw();
 
             // The thrown outcome reports RecoveryRequired when the result is uncertain and
-            // Unchanged otherwise, with a message to match. For example, an identity mismatch in
-            // the first pass gives Unchanged, with the failure text shortened to 400 characters.
+            // Unchanged otherwise, with a message to match that also gives the step and the cause.
+            // For example, an identity mismatch in the first pass gives Unchanged and a message
+            // saying that the file identity differs.
             throw new OwnedAnalysisComparisonDeletionException(
                 new OwnedAnalysisComparisonDeletionOutcome(
                     uncertain
@@ -167,14 +178,120 @@
                         : OwnedAnalysisDeletionState.Unchanged,
                     review.ComparisonId,
                     review.Name,
-                    removed,
-                    uncertain
-                        ? removed
-                            ? "The saved comparison was removed, but cleanup afterwards could not be confirmed. Inspect this private profile before retrying."
-                            : "The comparison removal outcome could not be confirmed. Keep remaining files and inspect this private profile before retrying."
-                        : "The saved comparison was kept; removal was not completed. " + AnalysisNames.Display(failure.Message, 400, false)),
+                    progress.Removed,
+                    progress.Describe(uncertain)),
                 failure);
         });
+    }
+
+    /// <summary>
+    /// Throws when anything stored now differs from the review, naming every fact that differs so
+    /// that a replaced file can be told apart from edited content.
+    /// </summary>
+    private static void RequireReviewedFacts(
+        string subject,
+        params (bool Changed, string Fact)[] facts)
+    {
+        var changed = facts
+            .Where(fact => fact.Changed)
+            .Select(fact => fact.Fact)
+            .ToArray();
+
+        if (changed.Length == 0)
+            return;
+
+        throw new InvalidDataException(
+            "The reviewed comparison " + subject + " changed (" +
+            string.Join("; ", changed) + "). Obtain a fresh review.");
+    }
+
+    /// <summary>
+    /// The steps of one comparison deletion in running order. Up to ConfirmingHandles nothing
+    /// destructive has been asked for; from RequestingRemoval on the object may be gone.
+    /// </summary>
+    private enum ComparisonDeletionStep
+    {
+        OpeningObject,
+        HashingContainer,
+        ConfirmingHandles,
+        RequestingRemoval,
+        ClosingObject,
+        Removed
+    }
+
+    /// <summary>
+    /// Tracks how far one comparison deletion got and what went wrong, and words the outcome.
+    /// </summary>
+    private sealed class ComparisonDeletionProgress
+    {
+        // Applies to each failure separately, so a long step failure cannot hide a release failure.
+        private const int CauseLimit = 400;
+
+        private ComparisonDeletionStep _step = ComparisonDeletionStep.OpeningObject;
+        private Exception? _stepFailure;
+        private Exception? _releaseFailure;
+        private bool _objectKept;
+
+        internal bool Removed => _step == ComparisonDeletionStep.Removed;
+
+        internal bool MayHaveRemoved =>
+            Removed ||
+            _step >= ComparisonDeletionStep.RequestingRemoval && !_objectKept;
+
+        // A single failure is returned as it is, so a plain cancellation stays recognizable.
+        internal Exception? Failure =>
+            _stepFailure is null || _releaseFailure is null
+                ? _stepFailure ?? _releaseFailure
+                : new AggregateException(_stepFailure, _releaseFailure);
+
+        internal void Enter(ComparisonDeletionStep step) => _step = step;
+
+        internal void StepFailed(Exception failure, bool objectKept)
+        {
+            _stepFailure = failure;
+            _objectKept = objectKept;
+        }
+
+        internal void ReleaseFailed(Exception failure) => _releaseFailure = failure;
+
+        internal string Describe(bool uncertain)
+        {
+            var message = uncertain
+                ? Removed
+                    ? "The saved comparison was removed, but cleanup afterwards could not be confirmed. Inspect this private profile before retrying."
+                    : "The comparison removal outcome could not be confirmed. Keep remaining files and inspect this private profile before retrying."
+                : "The saved comparison was kept; removal was not completed.";
+
+            if (_stepFailure is not null)
+                message += WithCause(
+                    " The deletion stopped " + DescribeStep() + ": ",
+                    _stepFailure);
+
+            if (_releaseFailure is not null)
+                message += WithCause(
+                    _stepFailure is null
+                        ? " Releasing the lock and handles failed: "
+                        : " Releasing the lock and handles also failed: ",
+                    _releaseFailure);
+
+            return message;
+        }
+
+        private string DescribeStep() => _step switch
+        {
+            ComparisonDeletionStep.OpeningObject => "while opening the reviewed object",
+            ComparisonDeletionStep.HashingContainer => "while hashing the stored bytes",
+            ComparisonDeletionStep.ConfirmingHandles => "while confirming the profile, the lock and the object",
+            ComparisonDeletionStep.RequestingRemoval => "while requesting removal of the object",
+            ComparisonDeletionStep.ClosingObject => "while closing the object after the removal request",
+            _ => "after the object was removed"
+        };
+
+        private static string WithCause(string lead, Exception failure)
+        {
+            var text = lead + AnalysisNames.Display(failure.Message, CauseLimit, false);
+            return text.EndsWith('.') ? text : text + ".";
+        }
     }
 
     /// <summary>
